A zone's radius can only be read as a bare number, so a page bound to it shows something like 1500 with no unit, while direction and repeat already come with display text. Offer the radius as readable text too: metres for short distances, kilometres for longer ones, blank when no radius is chosen. It must stay current whenever the radius changes, and the numeric radius must keep working as it does.

Radius is a plain int whose setter stores the value and raises "Radius". Nothing turns that number into text, so a label bound to it shows bare digits, and each page that wants a unit has to add one itself. Direction and repeat are better off, because InOutString and RepeatString give them text that can go straight on screen. The unit is metres: the zone view model passes Zone.Radius * 1.2 to Distance.FromMeters when it picks the map zoom.

I'll add a read-only RadiusString next to Radius and have the Radius setter raise it as well. Putting the radius into the text built from InOutString and RepeatString would be less work, but it would change a summary that pages probably show already, and the size of a zone is a separate matter from what the zone does. I'm also leaving out a setter. Parsing typed text would mean deciding about units, decimal separators and bad input, and the int property already covers writing. The new text is purely for display.

With Radius at 250, a binding today gets 250 and nothing else; the new property gives "250 m". With 1500 it gives "1.5 km" under a culture that uses a decimal point, and "1,5 km" under one that uses a comma. That follows from calling ToString without a culture, which is right for text a user reads. The switch happens at 1000, so 999 gives "999 m" and 1000 gives "1 km". I divide by 1000.0 rather than 1000, since integer division would turn 1500 into 1. The "0.###" format keeps up to three decimals, which is enough for any whole number of metres: 1999 shows as 1.999 km and isn't rounded up to 2.

Zero needs its own answer. It is what the int holds before anything is assigned, and the zone view model tests Zone.Radius != 0 before it uses the area, so zero means no radius has been picked. "0 m" would look like a real choice, and Strings.Off would suggest a function that is switched off, so an empty string fits best. A negative radius has no meaning as a distance, and the same check leaves it blank too. The unit symbols are literals in the code, because m and km read the same in most languages; if a translation ever needs something else, they can move to the resources.

The setter raises on every assignment, with no comparison first, and I'm keeping it that way, so assigning the same radius again raises both names. Listeners to PropertyChanged will therefore see one extra event per assignment, after "Radius". Tests should pin the text for 0, 999, 1000 and 1500, with the culture fixed for the last one, and check that setting Radius raises both "Radius" and "RadiusString".

@@ -93,6 +93,16 @@
             {
                 _radius = value;
                 RaisePropertyChanged("Radius");
+                RaisePropertyChanged("RadiusString");
+            }
+        }
+
+        // Display only, the radius itself is set through Radius.
+        public string RadiusString
+        {
+            get
+            {
+                return AssembleRadiusString();
             }
         }
 
@@ -198,5 +208,24 @@
 
             return InOutString + ", " + RepeatString;
         }
+
+        /// <summary>
+        /// Empty when no radius is chosen; metres below 1000, otherwise kilometres with up to three
+        /// decimals, so that no metre is rounded away. Uses the decimal separator of the current
+        /// culture.
+        /// </summary>
+        private string AssembleRadiusString()
+        {
+            if (Radius <= 0)
+            {
+                return string.Empty;
+            }
+            else if (Radius < 1000)
+            {
+                return Radius + " m";
+            }
+
+            return (Radius / 1000.0).ToString("0.###") + " km";
+        }
     }
 }
